The start checks for RLE and MPEG data say yes too easily. The RLE check ignores the first byte, so a header claiming an impossible number of segments passes, and nothing after the first segment offset is looked at. The MPEG check accepts every stream, even an empty one, so mislabelled pixel data is taken for video. Both should recognise their data by its real opening structure for their transfer syntaxes, and leave the stream position as they found it. MPEG format names and streams that cannot seek should still be accepted by the MPEG check.

CheckStart is a question put to a factory: does this stream open the way data in this transfer syntax should? A wrong yes probably means the data goes to a decoder that cannot read it, and the failure then surfaces later and less clearly. Two of the answers here are weak. RLE looks at seven bytes and deliberately skips the one that matters most, while MPEG answers true without looking at anything.

The RLE check starts at offset 1, wants three zeros, then 64, then three more zeros. That is the upper part of a little-endian segment count followed by a first offset of 64. Because byte 0 is skipped, the count can be anything from 0 to 255. Take a 64-byte header that opens 200, 0, 0, 0, 64, 0, 0, 0: today it passes, although a DICOM RLE header has room for only fifteen offsets. An eight-byte stream with the same content passes too, although it cannot hold a whole header.

I want the RLE check to read the full 64-byte header and judge it as a unit. The count has to be from 1 to 15, the first offset has to be 64, and each further offset in use has to be greater than the one before it. With a count of 3 and offsets 64, 1000 and 2100, the present lines say true and the new ones say true as well. With a count of 200 the new lines say false at the range test. With a count of 3 and offsets 64, 1000 and 900 they say false in the loop, where today the third offset is never read.

Two stricter rules are tempting and I leave both out. Entries beyond the count ought to be zero, but a writer that leaves rubbish there still produces a frame whose used segments are well defined, and such a frame is accepted today. I also do not compare offsets with the length of the stream. A truncated frame is still RLE, and telling the caller otherwise would confuse damage with identity. The check should say what the data is, and the decoder should say whether it is complete.

For MPEG the choice is what counts as a plausible start. The four transfer syntaxes can carry several shapes: an elementary or program stream that opens with a start code, a transport stream with its 188-byte packets, the 192-byte variant with four extra bytes ahead of each packet, and an MP4 or QuickTime file whose first box type sits at bytes 4 to 7. I accept any of these for any of the four syntaxes. Tying shapes to individual syntaxes would be tighter, but it would turn away files whose label names the wrong MPEG generation, and those get through today.

A start code is at least two zero bytes followed by 1, and extra zeros may precede it, so I count the leading zeros and look at the byte after them. The bytes 0, 0, 1, 179 give two zeros and then 1, so the answer is true. The usual MP4 opening 0, 0, 0, 32 followed by "ftyp" gives three zeros and then 32, which is not a start code, but the box test picks it up. A run of zeros that fills the 512 bytes I read has no byte after it to inspect and is refused.

A transport stream sync byte is 71, which is also the letter G, so a single match proves little. I ask for a second one exactly a packet later, at offset 188 or, for the longer packets, at 4 and 196. A stream too short to hold the second sync byte fails. That seems right to me, since a single packet cannot carry the tables and the picture data that a playable video needs.

Now take mislabelled data: a JPEG opening 255, 216, 255, 224, 0, 16, 74, 70 under the MPEG2 syntax. Today the answer is true because the body is only a return. Under the new lines there are no leading zeros, byte 0 is not 71, byte 4 is not 71, and bytes 4 to 7 spell no known box type, so the answer is false. An empty stream goes from true to false as well, which is the intended change and not an accident.

The broad acceptance has to survive in two cases. Outside compress and decompress the factory deals in format names such as AVI, MKV and FLV, whose openings I am not describing, so any string that is not one of the four syntaxes still gets true without a read. I use the factory's own list for that decision, so there is no second copy of the syntaxes to drift. A stream that cannot seek also still gets true, because reading it would consume bytes that nobody could put back.

That raises the matter of position. The MPEG check currently never moves the stream, and a caller may depend on that, so once it reads it has to restore. The RLE check currently stops at the first mismatch and leaves the stream wherever that happened. Both need several bytes from offset 0, so one small shared reader that loops over short reads and restores the position in a finally block serves them both. For RLE this means the position is now predictable on every path. A stream that cannot seek still fails there with an exception, as it does when Position is set today.

I considered carrying on with chains of ReadByte calls. That works for seven fixed bytes, but comparing neighbouring offsets, or trying four alternative shapes on the same opening, would mean seeking back again and again. A buffer makes every test a plain look at an array. I assemble the 32-bit values by shifting and not through BitConverter, whose result follows the byte order of the machine, while the RLE header is always little-endian.

Tests should pin RLE counts of 0, 1, 15 and 16, falling and equal offsets, a 63-byte stream, and rubbish after the last used offset being tolerated. For MPEG they should cover each accepted shape, a lone sync byte, the JPEG opening, an empty stream, a format name over arbitrary bytes and a stream that cannot seek. Each seekable case should begin at a nonzero position and find it unchanged afterwards. A stream that hands out one byte per read is worth including, since it exercises the loop in the shared reader.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Plugs codecs into the CodecFactory base. For a given CodecOperation, each factory lists the
 /// transfer syntaxes or format names it serves and returns a decompressor, compressor or importer
-/// for them. Some also check a stream's opening bytes in CheckStart. The JPIP and RLE factories
+/// for them. Some also check a stream's opening bytes in CheckStart; RLE and MPEG do so through
+/// CodecStartBytes, which leaves the stream position as it was. The JPIP and RLE factories
 /// serve compress and decompress, and the PGC factory serves only import. The MPEG factory lists
 /// syntaxes for compress and decompress and format names for every other operation. FnvHasher is a
 /// separate 32-bit string hash.
@@ -52,6 +53,8 @@
     }
 }
 internal class RleCodecFactory : WelroVo.Codecs.CodecFactory {
+    private const int HeaderLength = 64;
+    private const int MaxSegments = 15;
     public override string[] SupportedTransferSyntaxes(WelroVo.Enums.CodecOperation Operation) {
         if (Operation == WelroVo.Enums.CodecOperation.Decompress || Operation == WelroVo.Enums.CodecOperation.Compress) {
             return new string[]{WelroVo.UIDs.TransferSyntaxes.RLELossless};
@@ -65,20 +68,29 @@
         return new RleCodec();
     }
     public override bool CheckStart(System.IO.Stream stream, string TransferSyntax) {
-        // Skips byte 0 and matches only when bytes 1-3 are zero, byte 4 is 64 and bytes 5-7 are
-        // zero. The short-circuit chains stop reading at the first mismatch, so the final stream
-        // position varies.
-        stream.Position = 1L;
-        if (stream.ReadByte() != 0 || stream.ReadByte() != 0 || stream.ReadByte() != 0) {
+        // The header is a little-endian segment count followed by fifteen segment offsets. The
+        // first offset must point just past the header and the offsets in use must rise. Entries
+        // beyond the count are not examined.
+        byte[] start = CodecStartBytes.Read(stream, HeaderLength);
+        if (start.Length < HeaderLength) {
             return false;
         }
-        if (stream.ReadByte() != 64) {
+        uint segments = CodecStartBytes.ToUInt32(start, 0);
+        if (segments < 1 || segments > MaxSegments || CodecStartBytes.ToUInt32(start, 4) != HeaderLength) {
             return false;
         }
-        return stream.ReadByte() == 0 && stream.ReadByte() == 0 && stream.ReadByte() == 0;
+        for (int i = 2; i <= segments; i++) {
+            if (CodecStartBytes.ToUInt32(start, i * 4) <= CodecStartBytes.ToUInt32(start, i * 4 - 4)) {
+                return false;
+            }
+        }
+        return true;
     }
 }
 internal class MpegCodecFactory : WelroVo.Codecs.CodecFactory {
+    private const int ProbeLength = 512;
+    // Box types that can open an MP4 or QuickTime file.
+    private static readonly string[] BoxTypes = new string[]{"ftyp", "moov", "mdat", "free", "skip", "wide"};
     public override string[] SupportedTransferSyntaxes(WelroVo.Enums.CodecOperation Operation) {
         if (Operation == WelroVo.Enums.CodecOperation.Decompress || Operation == WelroVo.Enums.CodecOperation.Compress) {
             return new string[]{WelroVo.UIDs.TransferSyntaxes.MPEG2, WelroVo.UIDs.TransferSyntaxes.MPEG2_HL, WelroVo.UIDs.TransferSyntaxes.MPEG4, WelroVo.UIDs.TransferSyntaxes.MPEG4_BD};
@@ -92,8 +104,54 @@
         return new JpipImporter();
     }
     public override bool CheckStart(System.IO.Stream stream, string TransferSyntax) {
-        // Accepts any stream without reading or moving it.
-        return true;
+        // Format names cover many kinds of container, and a stream that cannot seek cannot be put
+        // back after reading, so both are accepted unread.
+        string[] syntaxes = SupportedTransferSyntaxes(WelroVo.Enums.CodecOperation.Decompress);
+        if (System.Array.IndexOf(syntaxes, TransferSyntax) < 0 || !stream.CanSeek) {
+            return true;
+        }
+        byte[] start = CodecStartBytes.Read(stream, ProbeLength);
+        // Transport streams use 188-byte packets, or 192 with four extra bytes before each one.
+        if (HasStartCode(start) || HasPacketSync(start, 0, 188) || HasPacketSync(start, 4, 192)) {
+            return true;
+        }
+        return start.Length >= 8 && System.Array.IndexOf(BoxTypes, System.Text.Encoding.ASCII.GetString(start, 4, 4)) >= 0;
+    }
+    private static bool HasStartCode(byte[] start) {
+        // A start code is two zero bytes and a 1; more zeros may come before it.
+        int zeros = 0;
+        while (zeros < start.Length && start[zeros] == 0) {
+            zeros++;
+        }
+        return zeros >= 2 && zeros < start.Length && start[zeros] == 1;
+    }
+    private static bool HasPacketSync(byte[] start, int first, int packetLength) {
+        // One sync byte (71) could be chance, so the next packet must have it too.
+        return start.Length > first + packetLength && start[first] == 71 && start[first + packetLength] == 71;
+    }
+}
+internal static class CodecStartBytes {
+    internal static byte[] Read(System.IO.Stream stream, int count) {
+        // Returns the first count bytes, or fewer if the stream ends sooner, and restores the
+        // position. Needs a seekable stream.
+        byte[] buffer = new byte[count];
+        int total = 0;
+        long position = stream.Position;
+        try {
+            stream.Position = 0L;
+            int read;
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0) {
+                total += read;
+            }
+        } finally {
+            stream.Position = position;
+        }
+        System.Array.Resize(ref buffer, total);
+        return buffer;
+    }
+    internal static uint ToUInt32(byte[] data, int offset) {
+        // Little-endian whatever the machine's own byte order.
+        return (uint)data[offset] | ((uint)data[offset + 1] << 8) | ((uint)data[offset + 2] << 16) | ((uint)data[offset + 3] << 24);
     }
 }
 internal sealed class FnvHasher {
